The Execute button on the Home page often goes grey with no explanation. The armed-scan line can even say "press Execute to run" while the button is disabled, for example when a request started from the Inspection button is still running. Users cannot tell whether the cause is the lack of an armed card, Smart Scan being on, the preview policy, or a busy or stopping request. The button should explain on hover why it cannot be pressed, or what it will run when it can. The explanation must stay current after Stop is pressed.

In the branch outside preview, UpdateExecuteState enables Execute only when four things hold: `_armedScan is not null`, `!smartScanOn`, `!IsAnyAutomationRunning()`, and `!_automationRequestGate.IsActive`. The preview branch instead requires `decision.CanExecute` and the same two busy checks. The only feedback is ArmedScanText, and its text depends only on whether something is armed, the preview policy decision, the simulation override, and Smart Scan. It never looks at the busy checks. Suppose HealthCheckAutomation is armed, Smart Scan is off, and an inspection is running through RunAutomationRequestAsync. The button is disabled, yet the text reads "Health Check armed - press Execute to run." The user gets a contradiction and no hint about what to wait for.

I want a hover explanation on the button itself, with the reason worked out from the same conditions that set IsEnabled. I will not make ArmedScanText longer. That line describes the armed card and its trigger mode, and other code probably relies on its wording. Adding transient busy states to it would also make it flicker whenever a request starts or ends. A tooltip leaves that text alone and still answers the question at the point where the user is looking.

The reason will come from one helper that takes what the two branches don't share: whether the policy allows the run, the policy message, and whether Smart Scan counts as on. The helper then checks in a fixed order. Nothing armed comes first, then the policy refusal, then Smart Scan, then a busy gate or running automation. The preview branch passes `decision.CanExecute` and `decision.Message`, and passes Smart Scan as false, because that branch already ignores the toggle. The other branch passes true, no message, and its `smartScanOn`. With these inputs the helper returns a reason exactly when the existing IsEnabled expression is false. I keep both IsEnabled lines as they are instead of deriving them from the helper's result. That way the enable logic cannot drift if a policy message ever comes back empty. As a further safeguard, a refusal with a null message falls back to a generic sentence.

When the gate is busy, the wording depends on `_automationRequestGate.IsStopRequested`. Before Stop it says a request is being checked or running and suggests waiting or pressing Stop. After Stop it says the request is stopping. I test IsStopRequested only inside the busy case, because UpdateAutomationRequestButtons also treats it as meaningful only while something is busy.

WPF does not show tooltips on disabled elements by default, and the disabled state is exactly when this one matters. The apply helper therefore sets `ToolTipService.ShowOnDisabled` on ExecuteScanButton. System.Windows.Controls is already imported, so no new import is needed. When nothing blocks the run, the tooltip becomes "Run {name} now." The helper is only called after the null check on ExecuteScanButton at the top of UpdateExecuteState, so it never touches a missing button.

StopAutomationRequest needs one more call. It flags the gate and disables the two stop buttons directly, but it does not refresh Execute. Without a refresh, the tooltip would keep telling the user to press Stop until the request finishes and RunAutomationRequestAsync's finally block calls UpdateAutomationRequestButtons. I will add a call to UpdateExecuteState there. The gate is still active, so IsEnabled stays false. ArmedScanText is rebuilt from unchanged inputs, so only the tooltip changes. I will also extend that method's summary so it mentions the refresh.

Two examples show the new behaviour. First, Smart Scan on with a normal card armed: the button stays disabled as before, and the tooltip now says Smart Scan will run the scan on vehicle detection and must be turned off to run it manually. Second, a preview armed while the policy refuses: the button stays disabled, ArmedScanText still shows `decision.Message`, and the tooltip repeats that same message. A test should compare the tooltip against IsEnabled across all combinations of armed, policy, Smart Scan, gate active, and stop requested. It should check that a reason appears exactly when the button is disabled, and that pressing Stop during a request switches the text to the stopping wording.

@@ -400,6 +400,7 @@
             VehicleExplorationPreviewDecision decision =
                 VehicleExplorationPreviewPolicy.Evaluate(SimulationModeCheckBox.IsChecked == true, false);
             ExecuteScanButton.IsEnabled = decision.CanExecute && !IsAnyAutomationRunning() && !_automationRequestGate.IsActive;
+            ApplyExecuteToolTip(DescribeExecuteBlocker(decision.CanExecute, decision.Message, false));
             ArmedScanText.Text = decision.CanExecute
                 ? "Vehicle Exploration Preview armed - press Execute to build the synthetic report."
                 : decision.Message;
@@ -408,8 +409,9 @@
         }
 
         // Outside preview, Execute needs an armed card, Smart Scan off, no automation running and
-        // an idle gate.
+        // an idle gate. The tooltip names whichever of these is missing.
         ExecuteScanButton.IsEnabled = _armedScan is not null && !smartScanOn && !IsAnyAutomationRunning() && !_automationRequestGate.IsActive;
+        ApplyExecuteToolTip(DescribeExecuteBlocker(true, null, smartScanOn));
         // Text is chosen in this order: nothing armed, the demo override, Smart Scan on, then
         // manual Execute.
         ArmedScanText.Text = _armedScan is null
@@ -420,6 +422,33 @@
                     ? $"{_armedScan.Name} armed - runs automatically when a vehicle is detected."
                     : $"{_armedScan.Name} armed - press Execute to run.";
         UpdateArmedVehicleUi();
+    }
+
+    /// <summary>
+    /// Explains why Execute cannot be pressed right now, or returns null when nothing blocks it.
+    /// The checks mirror the IsEnabled conditions in UpdateExecuteState.
+    /// </summary>
+    private string? DescribeExecuteBlocker(bool policyAllows, string? policyMessage, bool smartScanOn)
+    {
+        if (_armedScan is null)
+            return "Select a scan card below to arm it first.";
+        if (!policyAllows)
+            return policyMessage ?? "The armed scan cannot run in the current mode.";
+        if (smartScanOn)
+            return "Smart Scan is on - the armed scan runs automatically when a vehicle is detected. Turn Smart Scan off to run it manually.";
+        if (_automationRequestGate.IsActive || IsAnyAutomationRunning())
+            return _automationRequestGate.IsStopRequested
+                ? "Stopping the current automation request - Execute comes back once it has ended."
+                : "An automation request is already being checked or running - wait for it to finish or press Stop.";
+        return null;
+    }
+
+    private void ApplyExecuteToolTip(string? blocker)
+    {
+        // WPF hides tooltips on disabled controls by default, and the disabled state is exactly
+        // when the explanation is needed.
+        ToolTipService.SetShowOnDisabled(ExecuteScanButton, true);
+        ExecuteScanButton.ToolTip = blocker ?? $"Run {_armedScan?.Name} now.";
     }
 
     private async Task ExecuteArmedScanAsync(bool fromSmartScan, string? runVinCandidate = null)
@@ -488,7 +517,8 @@
 
     /// <summary>
     /// Flags the gate first, then cancels each running token source. Null sources are skipped. The
-    /// stop buttons are disabled at once rather than on the next refresh.
+    /// stop buttons are disabled at once rather than on the next refresh, and the Execute state is
+    /// refreshed so its tooltip reports that the request is stopping.
     /// </summary>
     private void StopAutomationRequest()
     {
@@ -499,6 +529,7 @@
         AppendWorkflowLine("DIAG", "Stop requested for automation, including any pending start.");
         StopServerLoginButton.IsEnabled = false;
         CompactStopButton.IsEnabled = false;
+        UpdateExecuteState();
     }
 
     private void CheckAutomationRequestCanStart()
